The rule that a test sample lead material size belongs to a material code is written out separately in the lookup by id, the listing by code and the delete, and both listings repeat the same conversion to the contract type. The listing by code also carries a "nothing found" error that can never be raised, which misleads anyone reading it. Please state the material rule and the conversion once each, and drop the unreachable check. Callers must notice nothing: results, exceptions and messages stay, and an unknown material code still yields an empty list.

Three methods here decide whether a size row belongs to a material, and each spells that out itself as `x.TestSampleLeadMaterial.Code == testSampleLeadMaterial`. The lookup by id joins it to an id comparison, the listing by code uses it alone in a `Where`, and the delete joins it to a size comparison. They agree today, but only because three copies happen to match. If the way a material is matched ever has to change, someone must find all three, and missing the one in the delete would mean that a row is listed under one rule and removed under another.

The second repetition is smaller. `GetAllTestSampleLeadMaterialSizes` and `GetAllTestSampleLeadMaterialSizesByCode` both end in `Cast<ITestSampleLeadMaterialSize>().ToList()`. That tail matters more than it looks, because the `ToList` is what runs the query while the data access scope is still open. It deserves one home with a comment that says so.

The third problem is the `query == null` test in the listing by code. The variable holds the result of LINQ's `Where`, which returns a query object even when no row matches and throws if its source is null. It never returns null, so the `ArgumentOutOfRangeException` with "No TestSampleLeadMaterialSizes found for Material Code equal" cannot occur. A reader would reasonably conclude that an unknown code is an error, whereas the method really returns an empty list.

I see two ways to deal with that dead branch. One is to make it live by testing for an empty result, which may be what was once intended. That would turn a quiet empty list into an exception for every caller that asks about a material without sizes, and a simplification has no business doing that. The other is to remove the branch and say in the comment what actually happens for an unknown code. I take the second, since it leaves behaviour exactly where it is.

For the shared rule I want a private static method, `SizesForMaterial`, that takes the queryable of sizes and the material code and returns the narrowed queryable. The lookup by id then only adds `x.Id == id.Id`, and the delete only adds `x.Size == size`. I considered passing the data access object in and having the helper call `Query` as well, but that would tie the helper to the scope type, which these methods only ever hold through `var`. Taking the query keeps it purely about the filter. A second static method, `ToContractList`, holds the cast and the `ToList`.

The parameter type needs care. It has to be `IQueryable<TestSampleLeadMaterialSize>` and not `IEnumerable`, because with the latter the filter would run in memory after fetching every row. `Query` probably returns an `IQueryable`, given that the filter goes through a navigation property, but that should be confirmed by compiling; if it returned something narrower, the calls to the helpers would simply not build. With `IQueryable`, a `Where` followed by `FirstOrDefault` or `SingleOrDefault` with its own predicate means the same as one predicate joined by `&&`. The order of the two conditions in the generated query may differ, but the matching rows do not.

Take two rows: id 7 with size "10" under material "A", and id 8 with size "10" under material "B". Asking for id 7 with material "B" gives null today because the second half of the condition fails. Under the new lines the filter leaves only id 8, no row there has id 7, and the answer is again null. Listing by code "C" today builds a non-null query, passes over the check and returns an empty list; afterwards it returns the same empty list without the detour. Deleting size "10" for "A" still selects only id 7, since the filter is applied before `SingleOrDefault` looks at the size.

The failure paths of the delete have to survive as well. A missing row must still make `tsl` null and lead to the existing `ArgumentOutOfRangeException`, whose parameter name comes from `nameof(tsl)`, so I keep that variable name. Two rows with the same size and material must still make `SingleOrDefault` throw `InvalidOperationException`. Two rows with the same size under different materials must not, and that holds only because the material filter comes first.

Nothing outside the class has to move. The container registers it as `ITestSampleLeadMaterialSizeService`, and the public signatures and the constructor are untouched, with both helpers private. Tests should pin down the cases where sharing could go wrong: an id paired with the wrong material gives null, an unknown code gives an empty list and no exception, a delete removes only the row of the given material when another material has the same size, and a delete without a match throws as before. It is also worth checking that both lists can be read after the call returns, which confirms that the rows are loaded before the scope is disposed.

@@ -29,28 +29,24 @@
             using (var da = _dac.Open()){
                 // Both the id and the material code must match, so an id that belongs to a
                 // different material returns null.
-                return da.Query<TestSampleLeadMaterialSize>().FirstOrDefault(x => x.Id == id.Id && x.TestSampleLeadMaterial.Code == testSampleLeadMaterial);
+                return SizesForMaterial(da.Query<TestSampleLeadMaterialSize>(), testSampleLeadMaterial)
+                    .FirstOrDefault(x => x.Id == id.Id);
             }
         }
 
         public IList<ITestSampleLeadMaterialSize> GetAllTestSampleLeadMaterialSizes(){
             using (var dataAccess = _dac.Open()){
-                return dataAccess.Query<TestSampleLeadMaterialSize>().Cast<ITestSampleLeadMaterialSize>().ToList();
+                return ToContractList(dataAccess.Query<TestSampleLeadMaterialSize>());
             }
         }
 
         public IList<ITestSampleLeadMaterialSize> GetAllTestSampleLeadMaterialSizesByCode(string testSampleLeadMaterial){
             using (var dataAccess = _dac.Open()){
-                // Rows are filtered through the navigation property, so the result holds every
-                // size whose material's Code equals testSampleLeadMaterial.
-                var query = dataAccess.Query<TestSampleLeadMaterialSize>()
-                    .Where(x => x.TestSampleLeadMaterial.Code == testSampleLeadMaterial);
+                // A material code without any sizes, or one that does not exist, gives an empty
+                // list.
+                var sizes = SizesForMaterial(dataAccess.Query<TestSampleLeadMaterialSize>(), testSampleLeadMaterial);
 
-                if (query == null)
-                    throw new ArgumentOutOfRangeException(nameof(testSampleLeadMaterial), testSampleLeadMaterial,
-                                                          "No TestSampleLeadMaterialSizes found for Material Code equal " + testSampleLeadMaterial);
-
-                return query.Cast<ITestSampleLeadMaterialSize>().ToList();
+                return ToContractList(sizes);
             }
         }
 
@@ -75,8 +71,8 @@
                 // SingleOrDefault returns null when no row matches, which leads to the
                 // ArgumentOutOfRangeException below, and throws InvalidOperationException if more
                 // than one row has this size and material code.
-                var tsl = dataAccess.Query<TestSampleLeadMaterialSize>()
-                                    .SingleOrDefault(x => x.Size == size && x.TestSampleLeadMaterial.Code == testSampleLeadMaterial);
+                var tsl = SizesForMaterial(dataAccess.Query<TestSampleLeadMaterialSize>(), testSampleLeadMaterial)
+                    .SingleOrDefault(x => x.Size == size);
 
                 if (tsl == null)
                     throw new ArgumentOutOfRangeException(nameof(tsl), "No TestSampleLeadMaterialSize found for Size equal " + size + " and Material Code equal " + testSampleLeadMaterial);
@@ -84,5 +80,20 @@
                 dataAccess.Delete(tsl);
             }
         }
+
+        // The one place that decides which sizes belong to a material. Rows are filtered through
+        // the navigation property, so the result covers every size whose material's Code equals
+        // testSampleLeadMaterial. It stays a query, so callers can narrow it further before it
+        // runs.
+        private static IQueryable<TestSampleLeadMaterialSize> SizesForMaterial(IQueryable<TestSampleLeadMaterialSize> sizes,
+                                                                               string testSampleLeadMaterial){
+            return sizes.Where(x => x.TestSampleLeadMaterial.Code == testSampleLeadMaterial);
+        }
+
+        // Runs the query and returns its rows as the contract type. Call this while the data
+        // access scope is still open, because the rows are loaded here.
+        private static IList<ITestSampleLeadMaterialSize> ToContractList(IQueryable<TestSampleLeadMaterialSize> sizes){
+            return sizes.Cast<ITestSampleLeadMaterialSize>().ToList();
+        }
     }
 }
